The header of the certificate test promises a wrong-PIN check at each step, but importing a certificate and signing data are only run with the correct PIN. The test should show that both fail cleanly with a wrong PIN and leave the token usable.

In the second test, `ImportCertificateAsync` and `SignAsync` are only called with `StandInToken.UserPin`. The wrong-PIN path is covered only for key generation, CSR generation and deletion. A regression is therefore possible without any test failing: an import with a bad PIN could throw, or could still write the certificate object. A sign call with a bad PIN could likewise throw or return bytes. The file's own convention is that a wrong PIN yields null or false rather than an exception, so the missing cases should follow it.

For the import, I assert that the call returns null and then that `GetCertificatesAsync()` is also null. Later in the same test, the code shows that an empty certificate store makes `GetCertificatesAsync()` return null. Asserting that right after the failed import proves nothing was written. That matters because a later assertion expects a single listed certificate. If a wrong-PIN import leaked an object, `Assert.Single` would catch it, but only indirectly. An explicit check gives a clearer failure.

For signing, I assert that `SignAsync("wrong-pin", keyPair!, [1, 2, 3])` returns null. I then sign different data, `[4, 5, 6]`, with the correct PIN and verify the result against the certificate's RSA public key using SHA-512 and PKCS#1, the same way the existing check does. This second signature shows that a failed login leaves no broken session behind. The distinct data also makes sure the verified signature is a fresh one. I chose this over only asserting null because it checks that the device still works after the failure.

With the current code, a correct-PIN import returns an object whose `CommonName` is "Erika Muster", and the wrong-PIN variant is never exercised. With the new assertions, a wrong-PIN import must give null and an empty listing, and a wrong-PIN sign must give null. The test now makes three wrong-PIN attempts in total. The stand-in token probably has no retry lockout low enough for that to matter, since the first test already makes two.

@@ -71,6 +71,10 @@
         // The CA signs the token's CSR, so the certificate matches the key pair held on the token.
         var certificate = TestCertificateAuthority.Sign(pem!);
 
+        // A wrong PIN makes the import return null and leaves the token without certificates.
+        Assert.Null(await device.ImportCertificateAsync("wrong-pin", certificate.RawData));
+        Assert.Null(await device.GetCertificatesAsync());
+
         var imported = await device.ImportCertificateAsync(StandInToken.UserPin, certificate.RawData);
 
         Assert.Equal("Erika Muster", imported!.CommonName);
@@ -85,6 +89,12 @@
         // Verification succeeds only with SHA-512 and PKCS#1 padding, which means the device signs
         // with those.
         Assert.True(certificate.GetRSAPublicKey()!.VerifyData(new byte[] { 1, 2, 3 }, signature!, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1));
+
+        // A wrong PIN yields no signature, and the correct PIN still produces a valid one
+        // afterwards, so the failed login leaves the device usable.
+        Assert.Null(await device.SignAsync("wrong-pin", keyPair!, [1, 2, 3]));
+        var secondSignature = await device.SignAsync(StandInToken.UserPin, keyPair!, [4, 5, 6]);
+        Assert.True(certificate.GetRSAPublicKey()!.VerifyData(new byte[] { 4, 5, 6 }, secondSignature!, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1));
 
         // A wrong PIN leaves the certificate in place, so the correct PIN can still delete it.
         Assert.False(await device.DeleteCertificateAsync(listed.Id, "wrong-pin"));
